The application information repository opens its file with whatever path string it was given, so a relative path is resolved against the process's current working directory. When the application runs as a service or is started from a shortcut or scheduler, that directory is often not where the application lives, and the file cannot be found. Callers need a way to say which directory a relative path should be resolved against. Absolute paths should keep working as they do now. Existing code that passes only a path and a secret must keep its current behaviour.

Today the repository keeps the path and secret it gets in its constructor. `GetInformationSource` passes `itsPath.Value` directly to `FileStreamImp`, opening it for read with `FileShare.ReadWrite`. Nothing interprets the string first. An absolute path is fine, but a relative one like "appinfo.dat" is resolved by the file system against the current working directory. That directory belongs to the process, not the application. A Windows service usually starts in the system directory, and a scheduled task or shortcut can start anywhere, so the same configuration works from a console and fails under a service with a file-not-found error.

The obvious fix inside this class would be to always combine relative paths with `AppDomain.CurrentDomain.BaseDirectory`. That silently changes what the two-argument constructor does. The test builds the repository with `new NormalString(path)` and a secret, and probably relies on working-directory semantics. The derived file repository probably calls the same constructor too. So I keep the two-argument constructor and add a three-argument one taking an `IString baseDirectory`. Passing the directory as an `IString` matches how path and secret arrive already. It also leaves the choice of directory to the caller: the application base, a data folder, or anything else. The two-argument constructor chains to the new one with null, so existing callers get exactly the old behaviour. The trace message and the assignments of `itsPath` and `itsSecret` now live only in the three-argument constructor, and it also stores the new `itsBaseDirectory` field. The message is still logged exactly once per construction.

The resolution itself goes in a new protected virtual method, `ResolvePath`, and `GetInformationSource` calls it instead of reading `itsPath.Value` directly. Making it protected virtual follows the file's existing pattern, where `GetInformationSource` and `TransformInformationSource` are the extension points. A subclass can then resolve paths differently without rewriting how the stream is opened. The open mode, access and share flags passed to `FileStreamImp` stay exactly as they are.

The rules in `ResolvePath` are deliberately narrow. If there is no base directory, or its value is null or empty, the path is returned unchanged. If `System.IO.Path.IsPathRooted` says the path is already rooted, it is also returned unchanged. Only a relative path with a usable base directory is passed through `System.IO.Path.Combine`. Checking the base directory value with `String.IsNullOrEmpty` matters because `Path.Combine` throws on a null argument. A caller that hands in an `IString` wrapping nothing should get the old behaviour, not an `ArgumentNullException` from deep inside `GetStream`.

Two examples. With path "appinfo.dat" and base directory "C:\Services\App", the current code opens "appinfo.dat" relative to the working directory, for example "C:\Windows\System32\appinfo.dat" under a service. The new code opens "C:\Services\App\appinfo.dat". With path "D:\data\appinfo.dat" and the same base directory, both old and new code open "D:\data\appinfo.dat", because the path is rooted and skipped.

Edge cases follow from how `IsPathRooted` and `Combine` behave. A path like "..\shared\info.dat" becomes "C:\Services\App\..\shared\info.dat". The file system normalises that when the stream opens, so I see no need to call `GetFullPath` myself. A path starting with a single backslash counts as rooted on Windows, so it keeps its drive-relative meaning and is not glued onto the base directory. That matches what a caller writing such a path probably intends. Resolution happens each time the stream is requested, not once in the constructor. A deserialised instance therefore resolves in the process that uses it, and the stored path stays exactly what the caller supplied.

The class is `[Serializable]`, so the new field is serialised with the others. Adding a field to a serialised type is harmless for fresh instances. If serialised repositories are persisted somewhere, old payloads simply leave `itsBaseDirectory` null, which is the old behaviour. The class summary currently says only that the file is opened and decrypted. I extend it with a sentence on how relative paths are resolved, so the documentation matches the new constructor.

Nothing about decryption changes. `TransformInformationSource` still wraps the raw stream in `SymmetricCryptographyStream` with `itsSecret.Value`, and disposing that stream still releases the file. `GetStream` still just chains the two protected methods.

Tests should pin down four things. The two-argument constructor still opens a relative path against the working directory. The three-argument constructor with a temporary directory as base finds a relative file placed there. An absolute path is unaffected by a base directory. A null base directory behaves like the two-argument form. A subclass test that overrides `ResolvePath` and checks the stream comes from the substituted path would also confirm the extension point works.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Opens the application information file and exposes it as a stream decrypted with the given
-	/// secret.
+	/// secret. A relative path is resolved against the working directory unless a base directory
+	/// is supplied, in which case it is resolved against that directory.
 	/// </summary>
 	[Serializable]
 	public class ApplicationInformationRepository : IApplicationInformationRepository
@@ -20,17 +21,32 @@
 
 		#region Constructors
 		public ApplicationInformationRepository(IString path, IString secret)
+			: this(path, secret, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a repository whose relative <paramref name="path"/> is resolved against
+		/// <paramref name="baseDirectory"/> instead of the process working directory.
+		/// </summary>
+		/// <param name="path">Absolute path, or path relative to <paramref name="baseDirectory"/></param>
+		/// <param name="secret">The secret used to decrypt the file</param>
+		/// <param name="baseDirectory">Directory relative paths are resolved against; null keeps the
+		/// working directory behaviour</param>
+		public ApplicationInformationRepository(IString path, IString secret, IString baseDirectory)
 		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[ApplicationInformationRepository] called");
 
 			itsPath = path;
 			itsSecret = secret;
+			itsBaseDirectory = baseDirectory;
 		}
 		#endregion
 
 		#region Data Members
 		IString itsPath;
 		private IString itsSecret;
+		private IString itsBaseDirectory;
 		#endregion
 		#endregion
 
@@ -58,8 +74,27 @@
 		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[GetInformationSource()] called");
 			// we need the information source to transform it
-			return new FileStreamImp(itsPath.Value, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+			return new FileStreamImp(this.ResolvePath(), System.IO.FileMode.Open, System.IO.FileAccess.Read,
                 System.IO.FileShare.ReadWrite);
+		}
+
+		/// <summary>
+		/// Works out the path of the application information file. Rooted paths, and all paths when
+		/// no base directory was given, are used as they are; relative paths are combined with the
+		/// base directory.
+		/// </summary>
+		/// <returns>The path to open</returns>
+		protected virtual string ResolvePath()
+		{
+			string path = itsPath.Value;
+			string baseDirectory = itsBaseDirectory == null ? null : itsBaseDirectory.Value;
+
+			if (String.IsNullOrEmpty(baseDirectory) || System.IO.Path.IsPathRooted(path))
+			{
+				return path;
+			}
+
+			return System.IO.Path.Combine(baseDirectory, path);
 		}
 
 		/// <summary>
